The editor tests only follow the happy path. Every dialog is confirmed with OK, and every mouse drag uses the left button after a hover. Nothing checks that backing out of a dialog leaves the saved configuration alone. The add-area dialog, area properties, screen properties and screensaver settings can all be cancelled, and none of that is covered. Nothing checks that moving the mouse without the left button held leaves an area where it is. These are the inputs a user most often gets wrong, and a regression there would silently corrupt a saved layout. Cover those cases.

The existing tests drive the layout editor through its menus and dialogs, and each settings dialog is closed with its OK button. The tests look at what was saved. None of them looks at the other half of a dialog's contract: if the user changes fields and then backs out, the saved Config must hold the values it started with. The editor takes each dialog's result and copies values into a Widget or into the Config. Copying too early, or not checking the dialog result, is an easy mistake, and no test here would notice it.

The mouse handling has the same gap. AreaIsDraggedFromItsMiddleAndWidenedFromItsRightEdge pins down what a hover followed by a left-button drag does. The comment there says the move "with the left button held" applies the mode. That condition is never tested against its opposites:
- a right-button press, as the other tests use to select an area, followed by a move,
- a plain hover that crosses the area with no button held.

If the handler ignored the button, a right-click to open the context menu followed by a small mouse movement would shift the area.

I want one test per dialog that cancels after changing values, and one test for mouse moves that must not drag. These are edge cases of this editor's own input, not generic guards.

The first question is what to compare against in the cancel tests. For the add dialog the answer is direct. Layout holds MAIN and SCROLL. AddedAreaIsSaved shows that the saved order keeps MAIN before SCROLL, with a new area put in front. A cancelled add should therefore save exactly MAIN, SCROLL. I select the timer item first so the cancel is meaningful, then press btnCancel. That button name is already used in AreasOnThePanelAreNotOfferedAgain, so I know it exists on SetupAddWidgetForm.

For the area and screen properties, the file does not say what font size, colours, speed or timer style Support.Config and Support.Area write for an area. Hard-coding those values would mean guessing. Instead I add a small helper that opens the editor on Layout with an action that does nothing and returns the Config it saves. The cancel tests then compare each field against that baseline. Where the file already states a value, I can assert it directly as well:
- the screen dialog opens with a width of 1024, so a cancelled screen edit must save Whole_width 1024;
- the screensaver dialog opens with "resource/ads", so a cancelled edit must save that path.

How the non-add dialogs are cancelled matters. For WidgetSetupForm, ScreenSetupForm and ScrsaverSetupForm the file only ever uses btnOK; it never names a cancel button. Rather than assume a btnCancel exists on each, I close the dialog with Close(). PreviewShowsTheLayoutWithDemoLines already closes a shown form the same way. Closing a modal form gives it a Cancel dialog result, which is exactly the user pressing the window's close box. That is a real way to back out, and it does not depend on control names I cannot confirm.

In each cancel test I change every field the matching OK test changes, using the same values. A cancelled area dialog sets font size 40, bold, Yellow on Navy, "欢迎", Low speed and Short timer style, then closes. Today nothing checks the result. An editor that copied the fields on every change would save FontSize 40 and Yellow, and no test would fail. With the new test, the saved SCROLL area must match the baseline SCROLL area on every one of those seven properties. The screen cancel works the same way: width 800, height 480 and Black are typed, then the dialog closes. The saved Whole_width must still be 1024, and Whole_height and back_color must match the baseline.

For the screensaver cancel, the path is changed to "resource/ads2" and fullscreen is checked before closing. The saved AdSourcePath must still be "resource/ads". SrcsaverFullscreen must equal the baseline's value. I compare the flag rather than asserting false, because Layout might already enable it and I do not want to rest on that.

The mouse test uses the same Mouse helper and the same coordinates as the drag test, so the two read side by side. A first sequence hovers at (300, 200), presses the right button there, and moves with the right button to (330, 240). In the drag test the same sequence with the left button moves the label to (30, 40). Here the label must stay at Point.Empty, since MAIN starts at the origin. A second sequence only hovers at (330, 240) with MouseButtons.None, and the location must again be the origin.

I also check the saved MAIN position and size, (0, 0) and 600 by 400 as given in Layout. A handler that moved the label but not the Widget, or the reverse, would then be caught. Hovering in the middle can only choose moving, not resizing. Still, checking the size costs nothing and guards against a mode left over from an earlier hover.

Where each test goes: the add cancel test sits after AreasOnThePanelAreNotOfferedAgain and each other cancel test sits directly after its OK counterpart, so the pairs read together, and the mouse test goes after the drag test at the end. The baseline helper sits next to the other static helpers, Mouse and AreaOf. No existing assertion changes. The header comment speaks of registering callbacks and calling the returned action after the click, and that still holds for every new test, so it needs no change.

One edge worth noting is the check action returned by Support.WhenOpen. In the existing tests it runs after the click returns and presumably rethrows anything that failed inside the dialog callback, or reports a dialog that never opened. The cancel tests call it the same way. If a cancelled dialog were never shown, the test fails there rather than passing by accident.

The baseline helper calls Support.Edit a second time. That means one more editor instance per cancel test. The editor already runs once per test, so this is a small cost and keeps the tests independent of any default value I would otherwise have to guess.

@@ -40,6 +40,12 @@
             return setup.Controls[0].Controls.OfType<Label>().Single(l => ((Widget)l.Tag).Type == type);
         }
 
+        /// <summary>The configuration saved when the editor is closed on Layout without any change.</summary>
+        static Config Unedited()
+        {
+            return Support.Edit(Layout, setup => { });
+        }
+
         [Fact]
         public void AddedAreaIsSaved()
         {
@@ -84,6 +90,27 @@
                 Support.Item(setup.ContextMenuStrip, "添加窗口...").PerformClick();
                 check();
             });
+        }
+
+        [Fact]
+        public void CancelledAddLeavesTheAreasAsTheyWere()
+        {
+            Config saved = Support.Edit(Layout, setup =>
+            {
+                Action check = Support.WhenOpen<SetupAddWidgetForm>(dialog =>
+                {
+                    // A type is chosen, but Cancel rather than OK closes the dialog.
+                    ListBox list = Support.Find<ListBox>(dialog, "lbWidgets");
+                    list.SelectedItem = list.Items.Cast<WidgetItem>().Single(i => i.id == WidgetTypes.WIDGET_TYPE_TIMER);
+                    Support.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                Support.Item(setup.ContextMenuStrip, "添加窗口...").PerformClick();
+                check();
+            });
+
+            // Only the two areas from Layout are saved, in their original order.
+            Assert.Equal(new[] { WidgetTypes.WIDGET_TYPE_MAIN, WidgetTypes.WIDGET_TYPE_SCROLL },
+                saved.Widgets.Select(w => w.Type).ToArray());
         }
 
         [Fact]
@@ -127,6 +154,41 @@
         }
 
         [Fact]
+        public void CancelledAreaPropertiesAreNotSaved()
+        {
+            Widget before = Unedited().Widgets.Single(w => w.Type == WidgetTypes.WIDGET_TYPE_SCROLL);
+            Config saved = Support.Edit(Layout, setup =>
+            {
+                Label scroll = AreaOf(setup, WidgetTypes.WIDGET_TYPE_SCROLL);
+                Mouse(scroll, "OnMouseDown", MouseButtons.Right, 5, 5);
+                Action check = Support.WhenOpen<WidgetSetupForm>(dialog =>
+                {
+                    Support.Find<NumericUpDown>(dialog, "nudFontSize").Value = 40;
+                    Support.Find<CheckBox>(dialog, "chkFontBold").Checked = true;
+                    Support.Find<ComboBox>(dialog, "cbForeColor").Text = "Yellow";
+                    Support.Find<ComboBox>(dialog, "cbBackColor").Text = "Navy";
+                    Support.Find<TextBox>(dialog, "txtDefaultText").Text = "欢迎";
+                    Support.Find<ComboBox>(dialog, "cbSpeed").SelectedItem = "Low";
+                    Support.Find<ComboBox>(dialog, "cbTimerStyle").SelectedItem = "Short";
+                    // Closing without OK cancels the dialog.
+                    dialog.Close();
+                });
+                Support.Item(scroll.ContextMenuStrip, "属性").PerformClick();
+                check();
+            });
+
+            // None of the values changed in the cancelled dialog reach the saved area.
+            Widget area = saved.Widgets.Single(w => w.Type == WidgetTypes.WIDGET_TYPE_SCROLL);
+            Assert.Equal(before.FontSize, area.FontSize);
+            Assert.Equal(before.FontBold, area.FontBold);
+            Assert.Equal(before.ForeColor, area.ForeColor);
+            Assert.Equal(before.BackColor, area.BackColor);
+            Assert.Equal(before.DefaultText, area.DefaultText);
+            Assert.Equal(before.Speed, area.Speed);
+            Assert.Equal(before.TimerStyle, area.TimerStyle);
+        }
+
+        [Fact]
         public void ScreenPropertiesAreSaved()
         {
             Config saved = Support.Edit(Layout, setup =>
@@ -150,6 +212,29 @@
         }
 
         [Fact]
+        public void CancelledScreenPropertiesAreNotSaved()
+        {
+            Config before = Unedited();
+            Config saved = Support.Edit(Layout, setup =>
+            {
+                Action check = Support.WhenOpen<ScreenSetupForm>(dialog =>
+                {
+                    Support.Find<NumericUpDown>(dialog, "nudWidth").Value = 800;
+                    Support.Find<NumericUpDown>(dialog, "nudHeight").Value = 480;
+                    Support.Find<ComboBox>(dialog, "cbBackColor").Text = "Black";
+                    dialog.Close();
+                });
+                Support.Item(setup.ContextMenuStrip, "屏幕属性...").PerformClick();
+                check();
+            });
+
+            // The screen keeps Layout's 1024 width and its original height and colour.
+            Assert.Equal(1024, saved.Whole_width);
+            Assert.Equal(before.Whole_height, saved.Whole_height);
+            Assert.Equal(before.back_color, saved.back_color);
+        }
+
+        [Fact]
         public void ScreensaverSettingsAreSaved()
         {
             Config saved = Support.Edit(Layout, setup =>
@@ -168,6 +253,26 @@
             // Both the new folder and the full-screen choice reach the saved configuration.
             Assert.Equal("resource/ads2", saved.AdSourcePath);
             Assert.True(saved.SrcsaverFullscreen);
+        }
+
+        [Fact]
+        public void CancelledScreensaverSettingsAreNotSaved()
+        {
+            Config before = Unedited();
+            Config saved = Support.Edit(Layout, setup =>
+            {
+                Action check = Support.WhenOpen<ScrsaverSetupForm>(dialog =>
+                {
+                    Support.Find<TextBox>(dialog, "txtAdSourcePath").Text = "resource/ads2";
+                    Support.Find<CheckBox>(dialog, "chkFullscreen").Checked = true;
+                    dialog.Close();
+                });
+                Support.Item(setup.ContextMenuStrip, "屏保设置...").PerformClick();
+                check();
+            });
+
+            Assert.Equal("resource/ads", saved.AdSourcePath);
+            Assert.Equal(before.SrcsaverFullscreen, saved.SrcsaverFullscreen);
         }
 
         [Fact]
@@ -257,5 +362,28 @@
             // at 400, and the position stays at (30, 40).
             Assert.Equal(new Size(650, 400), new Size(area.Width, area.Height));
         }
+
+        [Fact]
+        public void MovingWithoutTheLeftButtonDoesNotDragTheArea()
+        {
+            Config saved = Support.Edit(Layout, setup =>
+            {
+                Label main = AreaOf(setup, WidgetTypes.WIDGET_TYPE_MAIN);
+                // A right press, as used to open the context menu, followed by a move.
+                Mouse(main, "OnMouseMove", MouseButtons.None, 300, 200);
+                Mouse(main, "OnMouseDown", MouseButtons.Right, 300, 200);
+                Mouse(main, "OnMouseMove", MouseButtons.Right, 330, 240);
+                Assert.Equal(Point.Empty, main.Location);
+
+                // A plain hover across the area with no button held.
+                Mouse(main, "OnMouseMove", MouseButtons.None, 330, 240);
+                Assert.Equal(Point.Empty, main.Location);
+            });
+
+            // MAIN keeps Layout's position at the origin and its 600 by 400 size.
+            Widget area = saved.Widgets.Single(w => w.Type == WidgetTypes.WIDGET_TYPE_MAIN);
+            Assert.Equal(Point.Empty, area.Position);
+            Assert.Equal(new Size(600, 400), new Size(area.Width, area.Height));
+        }
     }
 }
